The market price entrust view always shows the bid and sell sides next to each other and always asks the quote service for both. Someone who follows only one side loses half the width, and every refresh still fetches prices they do not look at.

Let the user choose from a right-click menu in the view whether to see both sides, bids only or sells only. A side that is not shown should cost no requests, and a side that comes back should show fresh prices, never old ones. The view should still start with both sides.

RequestData today has no notion of which side the user cares about. Once the quote service is present, it makes two calls to RequestDeleDetailInPrice, one with flag 0 and one with flag 1, using the same offset and count. Every trigger named in the header comment ends up there: a security change, entering the view, and the shared refresh topic. So each refresh costs two requests, even for someone who reads only the bids.

The layout is just as fixed. The two panes sit in a split container that fills the control, and nothing in these lines lets the user put one of them away. At most the splitter can be dragged, which squeezes a pane but leaves its request going out every time. What is missing is a choice of sides that governs both the layout and the traffic.

The split container already offers most of what I need. Each of its panels can be collapsed, and the other one then takes the whole area. I prefer that to removing the pane controls or replacing the layout, because both MarketPriceEntrustView instances stay alive and keep their place in the control tree. It also refuses to have both panels collapsed at once, so a state with nothing shown cannot arise.

I also let the collapsed state be the only record of the choice. A separate mode field would be the obvious alternative, but it could drift away from what is on screen. Two small private properties, BidShown and SellShown, read Panel1Collapsed and Panel2Collapsed, and everything else asks those. The check marks in the menu are derived from the arguments of the switch each time it runs.

For the control itself I choose a context menu with three entries: both sides, bids only, sells only. A toolbar or a row of buttons would take space from a view whose purpose here is to gain some. The entry for both sides starts checked and neither panel starts collapsed, so a freshly created view looks and requests exactly as it does now until the user picks something.

The menu hangs on the user control, not on each pane. A right-click on a child with no menu of its own is passed up to its parent by Windows Forms, so one assignment should serve both panes. That holds only if MarketPriceEntrustView does not set a menu or swallow the right button itself, which still has to be checked by hand. If it does, the same menu can be assigned to the panes as well.

RequestData splits into two overloads. The one with no parameters keeps its meaning for the existing triggers and passes on the sides now shown. The one with two booleans does the sending, and keeps the early return when the service has not been injected. I leave the flags as the literals 0 and 1 in the calls instead of passing an int variable, because the parameter may be a narrower numeric type, and a constant converts to it where a variable would not.

Take a user who picks bids only. Under the present lines, the next refresh sends flag 0 and flag 1. Under the new lines SellShown is false, so only the flag 0 request goes out. With sells only it is the reverse, and with both sides shown the two calls go out in the same order as before, 0 and then 1.

Coming back is the part that needs care. While a side is hidden it receives nothing, so whatever its pane held is out of date. ShowSides works out which sides are about to appear before it touches the panels, then clears and redraws just those panes and requests just those sides. Going from bids only to both sends a single flag 1 request and leaves the bid pane's data alone. Choosing the entry that is already active finds nothing appearing, so nothing is cleared and no request is sent.

The switch straight from bids only to sells only deserves a look, because the two panels are set one after the other. Collapsing the first panel while the second is still collapsed makes the container open the second by itself, and the following assignment then changes nothing. In the opposite direction the first panel opens before the second closes. Both end in the right state, and since the appearing sides are computed beforehand, the order cannot hide one from the request.

Replies can also arrive after the choice has changed. Today a reply with Flag 1 always goes to the sell pane, and Flag 0 to the bid pane. If the user hides the sells while such a reply is on its way, I drop it, since that pane will be cleared and asked for again when it returns. The existing rule that any flag other than 0 means the sell side stays, so an odd value such as 2 is shown or dropped together with the sells.

If the user hides and reshows a side quickly, the first reply may arrive after the pane is visible again. It is accepted, and the reply to the newer request then replaces it, because each reply clears the pane before filling it. I see no need to tell the two apart: both concern the same security and the same offset, and a brief older picture is no worse than the normal gap between two refreshes.

A ContextMenuStrip is not a child control, so the base class would probably not dispose it together with the panes. I therefore create it in a components container and override Dispose to release that container, which is the usual Windows Forms arrangement. For the rest of the program nothing changes in the public surface: DetailCombine creates the view with no arguments and calls OnEntryView on it directly, and both keep working with both sides shown by default.

A test can hand the view a fake IQuickWin that records its calls. It should pin down that a new view requests flags 0 and 1, that bids only leads to flag 0 alone on a refresh, that returning to both sends exactly one flag 1 request, and that choosing the active entry sends none. It should also feed a Flag 1 reply while the sells are hidden and check that their pane stays unfilled. The choice is not remembered between sessions, which I leave as it is because nothing here stores view settings.

@@ -1,10 +1,11 @@
 /*
  * Keeps two MarketPriceEntrustView panes filled with per-price order data for the current
- * security. RequestData sends one request per side through the injected IQuickWin service. The
- * response topic routes each answer to the bid or sell pane by its Flag, after checking that it
- * matches this view's offset and the security now shown. Requests are triggered by a security
- * change (when enabled), by entering the view, and by the shared refresh topic (when visible and
- * enabled).
+ * security. A context menu chooses whether both sides or only one is shown. RequestData sends one
+ * request per shown side through the injected IQuickWin service. The response topic routes each
+ * answer to the bid or sell pane by its Flag, after checking that it matches this view's offset,
+ * the security now shown and a side now shown. Requests are triggered by a security change (when
+ * enabled), by entering the view, by the shared refresh topic (when visible and enabled), and for
+ * a hidden side by showing it again.
  */
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 市价委托明细：当前证券买卖两边挂单按价位汇总（价位、笔数、委托量），左边买盘、右边卖盘。
-    /// 证券改变、进入视图或收到刷新请求时重新请求两边的价位。
+    /// 证券改变、进入视图或收到刷新请求时重新请求所显示各边的价位。
+    /// 右键菜单可以只显示一边；隐藏的一边不再请求，重新显示时再请求。
     /// </summary>
     [SmartPart]
     [CombineInfo("市价委托明细")]
@@ -38,6 +40,24 @@
         private MarketPriceEntrustView marketBidPriceView;
         private MarketPriceEntrustView marketSellPriceView;
         private IQuickWin stockQuote = null;
+        private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip sideMenu;
+        private ToolStripMenuItem bothSidesItem;
+        private ToolStripMenuItem bidOnlyItem;
+        private ToolStripMenuItem sellOnlyItem;
+
+        /// <summary>
+        /// The collapsed state of the panels is the only record of which sides are shown.
+        /// </summary>
+        private bool BidShown
+        {
+            get { return !this.splitContainer.Panel1Collapsed; }
+        }
+
+        private bool SellShown
+        {
+            get { return !this.splitContainer.Panel2Collapsed; }
+        }
 
         public MaketPriceEntrustDetailView()
         {
@@ -96,7 +116,13 @@
             }
             // Flag 0 is the side requested with 0 in RequestData and goes to the left pane; any
             // other flag goes to the right pane.
-            MarketPriceEntrustView view = e.Data.Flag == 0 ? this.marketBidPriceView : this.marketSellPriceView;
+            bool bid = e.Data.Flag == 0;
+            // The side may have been hidden after its request; it is requested again when shown.
+            if (!(bid ? this.BidShown : this.SellShown))
+            {
+                return;
+            }
+            MarketPriceEntrustView view = bid ? this.marketBidPriceView : this.marketSellPriceView;
             // Each reply replaces the pane's contents instead of adding to them.
             view.ClearData();
             view.SecurityExchange = e.Data.SecurityExchange;
@@ -106,15 +132,63 @@
 
         private void RequestData()
         {
+            this.RequestData(this.BidShown, this.SellShown);
+        }
+
+        private void RequestData(bool bid, bool sell)
+        {
             if (this.stockQuote == null) return;
             // Flags 0 and 1 use the same offset and count; each reply is routed by its own Flag,
             // so the order of the two replies does not matter.
-            this.stockQuote.RequestDeleDetailInPrice(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0, REQUEST_OFFSET, REQUEST_COUNT);
-            this.stockQuote.RequestDeleDetailInPrice(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, REQUEST_OFFSET, REQUEST_COUNT);
+            if (bid)
+            {
+                this.stockQuote.RequestDeleDetailInPrice(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 0, REQUEST_OFFSET, REQUEST_COUNT);
+            }
+            if (sell)
+            {
+                this.stockQuote.RequestDeleDetailInPrice(Custom.Data.SecurityExchange, Custom.Data.SecurityID, 1, REQUEST_OFFSET, REQUEST_COUNT);
+            }
+        }
+
+        private void ShowSides(bool bid, bool sell)
+        {
+            bool bidAppears = bid && !this.BidShown;
+            bool sellAppears = sell && !this.SellShown;
+            this.splitContainer.Panel1Collapsed = !bid;
+            this.splitContainer.Panel2Collapsed = !sell;
+            this.bothSidesItem.Checked = bid && sell;
+            this.bidOnlyItem.Checked = bid && !sell;
+            this.sellOnlyItem.Checked = sell && !bid;
+            // A pane gets no data while hidden, so what it still holds is out of date.
+            if (bidAppears)
+            {
+                this.marketBidPriceView.ClearData();
+                this.marketBidPriceView.Draw();
+            }
+            if (sellAppears)
+            {
+                this.marketSellPriceView.ClearData();
+                this.marketSellPriceView.Draw();
+            }
+            this.RequestData(bidAppears, sellAppears);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.sideMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.bothSidesItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.bidOnlyItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.sellOnlyItem = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.marketBidPriceView = new BRITEZA.XTrend.GDI.MarketPriceEntrustView();
             this.marketSellPriceView = new BRITEZA.XTrend.GDI.MarketPriceEntrustView();
@@ -141,6 +215,17 @@
             this.marketSellPriceView.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.bothSidesItem.Text = "显示买卖两边";
+            this.bothSidesItem.Checked = true;
+            this.bothSidesItem.Click += (sender, e) => this.ShowSides(true, true);
+            this.bidOnlyItem.Text = "只显示买盘";
+            this.bidOnlyItem.Click += (sender, e) => this.ShowSides(true, false);
+            this.sellOnlyItem.Text = "只显示卖盘";
+            this.sellOnlyItem.Click += (sender, e) => this.ShowSides(false, true);
+            this.sideMenu.Items.Add(this.bothSidesItem);
+            this.sideMenu.Items.Add(this.bidOnlyItem);
+            this.sideMenu.Items.Add(this.sellOnlyItem);
+            this.ContextMenuStrip = this.sideMenu;
             this.Controls.Add(this.splitContainer);
             this.Name = "MaketPriceEntrustDetailView";
             this.Size = new System.Drawing.Size(800, 640);
